The app-domain exit list has no registration call, so the tests append to it through a helper that writes at the decoded end with no capacity check. A test that adds more entries than the block Load allocates silently writes past it. Nothing then fails cleanly, and memory outside the list may be corrupted for later tests. The helper should refuse an entry once the list is full and fail the test with a clear message. A full list should also be covered: a block filled to capacity must run every entry, last-registered first.

The file tests two exit lists. The process-wide one is reached through `_atexit_m`, and the module grows it itself: the growth test shows the capacity `adj` going from 32 to 64 once the two destructors and 30 added entries have filled it. The app-domain list has no such entry point. `AddToAppDomainList` decodes `__onexitend_app_domain`, writes the function pointer there and stores the encoded end plus one. Its own comment admits there is no capacity check, and it relies on each test adding far fewer entries than the 32 slots Load allocates.

That rule is held only by convention. A test that adds a 33rd entry would write one pointer past the block and then store an end that lies beyond it. When `amm` runs, it would walk that extra slot as if it were a registered function. The failure would show up, if at all, as a crash or as corruption in whatever the next test touches. Because the tests share Module1's static state and run one after another, the fault could easily surface in an unrelated test.

The capacity is already observable without new machinery. `__exit_list_size_app_domain` holds the slot count, and the tests assert it is 32 after Load and 0 after the last-domain `amm`. `Entries` already decodes begin and end and counts 8-byte entries. So the free room is simply the size minus `Entries(__onexitbegin_app_domain, __onexitend_app_domain)`. I want that as a small helper next to `Entries` so the tests can state the room directly instead of repeating the subtraction.

`AddToAppDomainList` then asserts, before writing, that the room is above zero, with a message naming the full app-domain list. Using an xunit assertion rather than throwing something of my own keeps the helper in the file's style. The failure is also reported as a test failure with a readable message, not as an exception a test might mistake for one coming from the module. The comment above the write has to change as well, because "there is no capacity check" stops being true.

I considered making the helper grow the block the way `_atexit_m` grows the process-wide list. That would mean the test allocating or reallocating memory the module owns and frees. It would also depend on how the module releases that block, which these tests do not pin down anywhere. Refusing is the honest option. The helper stays a plain append, and the limit is the one the module itself set.

The bound needs care. With 32 slots, 31 entries leave one free slot, so the 32nd add is allowed and writes the last slot, at index 31. The 33rd add finds zero room and is refused before anything is written, so end stays where it was. Take a list filled to capacity as the example. Today, a 33rd call writes at slot 32 and `Entries` reports 33. With the check, the call fails its assertion and `Entries` still reports 32. After a fresh Load, the room is 32 - 0 = 32.

A second case is a call after the last-domain unload. The size is then 0 per the existing assertion, so the room is at most zero and the helper refuses. Today it would write through whatever end was last stored. I do not add a test for that state, because what `amm` leaves in the begin and end pointers is not asserted anywhere. The refusal still covers it as a side effect.

The existing tests only need sharpening, not loosening. The load test gains an assertion that the room right after Load is 32, which ties the two existing numbers together. The growth test gains an assertion that 40 calls to `_atexit_m` leave the app-domain room at 32. That pins down that the process-wide list grows on its own and never spills into the other list. In the test where a second domain holds the module, `_atexit_m(&Third)` is called without checking its result. Elsewhere the file expects 0 from it, so I assert 0 there too.

The first new test fills the app-domain list to exactly 32 entries, alternating First at even positions and Second at odd ones. It asserts the room is 0 and the size is still 32, then runs `amm`. The last registration, at position 31, is Second. So the calls must read 2, 1, 2, 1 and so on, 32 items in all. I build the expected sequence by walking the positions from 31 down to 0. This covers the boundary slot that the helper's check now guards, and it shows the whole block is walked rather than stopping short.

Function pointers to methods have no natural type, so I choose First or Second with an if/else rather than a conditional expression. That keeps the code clear of target-typing rules.

The second new test fills the list with First, then expects the 33rd call, with Third, to fail. xunit's `Assert.True` with a message throws an exception deriving from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny` on that base type catches it without depending on the concrete exception class. I check that its message contains the helper's text and that `Entries` is still 32. Then `amm` must produce exactly 32 calls, none of them 3, which shows nothing was written for the refused entry. The lambda takes `&Third` inside the unsafe class, which is allowed. I write the exception type fully qualified rather than importing the whole `Xunit.Sdk` namespace for one name.

Both new tests start with Unload and Load like the others. They end by running `amm` on a load with one domain counted, the same ending the second test uses, so the next test's Unload starts from a known state. Neither leaves `calls` dirty in a way that matters, because every test that reads it clears it through Unload first.

The header comment describes what the tests do with Module1's statics, and it should now say that the app-domain list is only appended to while it has room. The `ModuleLoadExceptionHandlerException` test and the others that append one entry after Load are unaffected. They add a single entry to a 32-slot list, so the new assertion always passes for them.

Nothing in the module's behaviour changes here. Only the test helper gains a guard, and the new cases document that a full app-domain block runs completely and in reverse order of registration.

@@ -3,7 +3,8 @@
  * after a failed load, the reason queries and token resolution. Each test first calls Unload,
  * which sets the counters so that amm acts as the last domain's unload. Load then repeats the
  * static constructor's amo, amq, amp sequence. The tests write Module1's statics directly and read
- * them back afterwards.
+ * them back afterwards. Entries are appended to the app-domain list only while it has room, so a
+ * test that adds too many fails instead of writing past the block Load allocates.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,10 @@
 	// The module has no registration call for the app-domain list: append to it directly.
 	private static void AddToAppDomainList(delegate*<void> function)
 	{
-		// Writes at the decoded end and stores end plus one, encoded again; there is no capacity
-		// check, so the tests add far fewer than the 32 slots Load allocates.
+		// Writes at the decoded end and stores end plus one, encoded again. The module never grows
+		// this list, so an entry is refused once the list holds as many entries as
+		// __exit_list_size_app_domain counts, before anything is written past the block.
+		Assert.True(AppDomainSlotsLeft() > 0, "the app-domain exit list is full");
 		void** end = (void**)Module1.DecodePointer(Module1.__onexitend_app_domain);
 		*end = function;
 		Module1.__onexitend_app_domain = Module1.EncodePointer(end + 1);
@@ -75,6 +78,13 @@
 		// Both pointers are stored encoded, so they are decoded before subtracting; the difference
 		// counts 8-byte entries.
 		return (void**)Module1.DecodePointer(end) - (void**)Module1.DecodePointer(begin);
+	}
+
+	// The number of entries the app-domain list can still take: its size in slots less the
+	// entries already stored.
+	private static long AppDomainSlotsLeft()
+	{
+		return (long)Module1.__exit_list_size_app_domain - Entries(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain);
 	}
 
 	[Fact]
@@ -91,6 +101,7 @@
 		Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
 		Assert.Equal(32uL, Module1.__exit_list_size_app_domain);
 		Assert.Equal(0L, Entries(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain));
+		Assert.Equal(32L, AppDomainSlotsLeft());
 		// The stored begin must differ from its decoded address, so the list start is kept
 		// encoded.
 		Assert.True(Module1.__onexitbegin_app_domain != Module1.DecodePointer(Module1.__onexitbegin_app_domain));
@@ -130,7 +141,7 @@
 		// With two domains counted, amm only lowers the count to one: the app-domain list runs,
 		// and Third stays in the process-wide list beside the two destructors, 3 entries.
 		Module1.abb = 2;
-		Module1._atexit_m(&Third);
+		Assert.Equal(0, Module1._atexit_m(&Third));
 		AddToAppDomainList(&First);
 		Module1.amm(null, EventArgs.Empty);
 		Assert.Equal(new[] { 1 }, calls);
@@ -155,6 +166,8 @@
 		}
 		Assert.Equal(64uL, Module1.adj);
 		Assert.Equal(42L, Entries(Module1.adk, Module1.adl));
+		// Growing the process-wide list leaves the app-domain list empty, with all 32 slots free.
+		Assert.Equal(32L, AppDomainSlotsLeft());
 		Module1.amm(null, EventArgs.Empty);
 		// The destructors append nothing, so calls counts only the 40 calls to First.
 		Assert.Equal(40, calls.Count);
@@ -237,4 +250,53 @@
 		Assert.Equal(0, Module1.aav);
 		Module1.aav = 1;
 	}
+
+	[Fact]
+	public void AppDomainList_RunsAFullListLastFirst()
+	{
+		Unload();
+		Load();
+		// Even positions get First and odd ones Second; the 32nd entry, at position 31, fills the
+		// last slot Load allocates.
+		for (int i = 0; i < 32; i++)
+		{
+			if (i % 2 == 0)
+			{
+				AddToAppDomainList(&First);
+			}
+			else
+			{
+				AddToAppDomainList(&Second);
+			}
+		}
+		Assert.Equal(0L, AppDomainSlotsLeft());
+		Assert.Equal(32uL, Module1.__exit_list_size_app_domain);
+		Module1.amm(null, EventArgs.Empty);
+		// The last-registered entry runs first, so the calls alternate starting with Second.
+		List<int> expected = new List<int>();
+		for (int i = 31; i >= 0; i--)
+		{
+			expected.Add(i % 2 == 0 ? 1 : 2);
+		}
+		Assert.Equal(expected, calls);
+	}
+
+	[Fact]
+	public void AddToAppDomainList_RefusesAnEntryOnceTheListIsFull()
+	{
+		Unload();
+		Load();
+		for (int i = 0; i < 32; i++)
+		{
+			AddToAppDomainList(&First);
+		}
+		// The 33rd entry is refused before it is written, so the list still holds 32 entries and
+		// Third never runs.
+		Xunit.Sdk.XunitException refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AddToAppDomainList(&Third));
+		Assert.Contains("the app-domain exit list is full", refused.Message);
+		Assert.Equal(32L, Entries(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain));
+		Module1.amm(null, EventArgs.Empty);
+		Assert.Equal(32, calls.Count);
+		Assert.DoesNotContain(3, calls);
+	}
 }
